The reload marker can only sit over a fixed world position given once through LockonTarget. When the thing it marks moves, such as a carrier, a drone or a supply crate drifting through the scene, the marker stays over the spot where the target used to be and points at empty space. The marker should be able to follow a moving object instead, staying over its current position every frame. If that object is destroyed, the marker should stay over its last known position. A fixed position must keep working exactly as today.

Today the marker keeps one Vector3, targetPos, which only the LockonTarget message handler writes. Start projects it through Camera.main.WorldToScreenPoint, places the marker in local UI space from shiftW, shiftH, screenH and ratioWH, and toggles arrowBack depending on whether screenPos.z is positive. LateUpdate repeats that projection every frame. The comment on its behind-camera branch says it outright: the repetition exists so the marker follows camera movement toward a stored, unmoving position. Nothing ever refreshes targetPos, so the marker can only respond to the camera moving.

That covers a lockon on a static point, but a reload or supply marker usually belongs to an object. Whoever sends the message would have to send LockonTarget again every frame to keep up with a moving object, and nothing in this class suggests any sender does that. The natural fix is for the marker to remember the object and read its position itself.

I want a second message handler, LockonTransform, that takes a Transform. It sits beside LockonTarget and works the same way: it is private and reached by message, like the existing handlers. It stores the Transform in a new field and also copies its current position into targetPos right away. That copy keeps the existing rule from the header comment, that the data must be present before Start runs. Start then projects a meaningful point even if it runs in the same frame the message arrives.

Next, where the position gets refreshed. Start and LateUpdate carry near-identical blocks: one projection, an if on screenPos.z > 0, the same localPosition formula in each branch and the same arrowBack toggles. Adding a "read from the followed Transform" step to both copies would make a third and fourth place that must stay in step. I therefore pull the projection and placement into one private method, UpdatePosition. Start and LateUpdate both call it. The method first refreshes targetPos from targetTransform when that is not null, then does exactly what the two blocks do now. The formulas stay character for character: (screenPos.x - shiftW) * ratioWH and (screenPos.y - shiftH) * screenH in front of the camera, and -(screenPos.x - shiftW) * ratioWH with y pinned to -512 behind it. arrowBack is set inactive in the first case and active in the second.

Moving the block into a method does not change the order of things in Start, and nothing observable changes. Start still fetches arrowBack and copies the four ProjectDataControl values before it places the marker, because the call sits where the old block stood, after those assignments and before the weapon-type switch. The comment that explains the one-time copy, with its example of screenPos.x 600, shiftW 480 and ratioWH 2 giving a local x of 240, stays in Start where it belongs.

The destroyed-object case matters for this kind of marker, since supply objects often get picked up and removed. Unity's overloaded null comparison makes a destroyed Transform compare equal to null. So "targetTransform != null" skips the refresh once the object is gone, and targetPos keeps the last value read from it. The marker then freezes over the spot where the object disappeared instead of throwing from accessing position on a destroyed component. That is the behaviour I want, and it needs no extra bookkeeping. I deliberately do not clear the field on destruction. The comparison already handles it, and clearing it would add a branch with no visible effect.

The two handlers must not fight each other. If LockonTarget arrives after LockonTransform, the fixed position should win. Otherwise the next LateUpdate would overwrite it with the followed object's position, and the caller's explicit point would be silently ignored. LockonTarget therefore also sets targetTransform to null. A caller that only ever sends LockonTarget, which is every caller today, sees no difference: the field starts null and stays null, so UpdatePosition never touches targetPos and the projection is the same as now.

If LockonTransform is sent with null, it stores null and leaves targetPos alone. The marker keeps whatever position it had, which is the origin if nothing else was set. The header comment already describes that default for an unset position.

Here is a worked example. Suppose shiftW is 480, ratioWH is 2, and the followed object starts where the camera projects it to screenPos.x 600, in front of the camera. With the present lines the caller can only pass that starting point through LockonTarget. The marker sits at local x (600 - 480) * 2 = 240 and stays tied to that world point. If the object then moves so that it projects to screenPos.x 700, the marker is still at 240 while the object is somewhere else. With the new lines and LockonTransform, the next LateUpdate reads the new position, and the marker moves to (700 - 480) * 2 = 440, over the object.

Now take the same object moving behind the camera. Suppose it projects to screenPos.x 700, with shiftW 480 and ratioWH 1, and screenPos.z negative. The new lines place the marker at x -220 and y -512 and show arrowBack, exactly as the current else branch would for a fixed point at that projection. Only the source of targetPos changes.

Two comments become false and need rewriting. The header says the marker keeps a fixed world position and that LateUpdate reprojects the stored position. It should now name both handlers, say that LateUpdate takes the position afresh from a followed object while the object exists, and say that the last known position is kept after it is destroyed. The behind-camera comment in LateUpdate about an "unmoving position" goes away with the duplicated block. The comment kept in UpdatePosition explains that the method runs from Start and every LateUpdate, so the marker follows both camera and target movement.

The new field gets a short Japanese comment in the file's own style, like the other private fields. The new handler and the new method each get one, too, following the existing pattern of a one-line comment above each member.

The weapon-type switch and its FindChild calls with the active property are unrelated to this feature, so I leave them as they are. The Awake caching of transform also stays. The component is still created by plain AddComponent with no arguments, so nothing at that construction site changes.

A test should pin down four things. First, with only LockonTarget sent, the localPosition after Start and after a LateUpdate matches the current formulas for points both in front of and behind the camera. Second, with LockonTransform sent, moving the object between frames moves the marker accordingly. Third, destroying the followed object leaves the marker at the position it had in the last frame before destruction, with no exception. Fourth, sending LockonTarget after LockonTransform pins the marker to the fixed point even while the old object keeps moving.

@@ -1,9 +1,11 @@
 /*
- * Keeps a UI marker over a fixed world position, with an icon for the weapon type. LockonTarget
- * and WeaponType store the position and the type, and Start reads both, so both must be set before
- * Start runs; an unset position stays at the origin. Start reads the screen-mapping values once,
- * places the marker and picks the icon. LateUpdate then reprojects the stored position through the
- * main camera every frame.
+ * Keeps a UI marker over a world position, with an icon for the weapon type. LockonTarget stores a
+ * fixed position, LockonTransform stores an object to follow instead, and WeaponType stores the
+ * type. Start reads them, so they must be set before Start runs; with neither a position nor an
+ * object set the marker stays over the origin. A later LockonTarget replaces a followed object.
+ * Start reads the screen-mapping values once, places the marker and picks the icon. LateUpdate then
+ * reprojects the position through the main camera every frame, taking it afresh from the followed
+ * object while that object exists and keeping its last known position once it is destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     
     // ターゲットの位置.
     private Vector3 targetPos;
+    
+    // 追従するターゲットのTransform(nullなら固定位置).
+    private Transform targetTransform;
     
     // 矢印の後ろのオブジェクト.
     private GameObject arrowBack;
@@ -64,29 +69,8 @@
         // 画面比率.
         ratioWH = ProjectDataControl.ratioWH;
         
-        // ロック終点の座標設定.
-        screenPos = Camera.main.WorldToScreenPoint(targetPos);
-        
-        // 対象がカメラの画角に入っているか.
-        if (screenPos.z > 0)
-        {
-            // 位置を設定.
-            thisTransform.localPosition = new Vector3((screenPos.x - shiftW) * ratioWH, (screenPos.y - shiftH) * screenH, 0);
-            
-            // 矢印の後ろを非表示に.
-            arrowBack.SetActive(false);
-        }
-
-        // 画角に入っていない場合.
-        else
-        {
-            // Behind the camera the x offset is negated and y is pinned to -512 whatever the
-            // target's height; screenPos.x 700 with shiftW 480 and ratioWH 1 gives x -220.
-            thisTransform.localPosition = new Vector3(-(screenPos.x - shiftW) * ratioWH, -512, 0);
-            
-            // 矢印の後ろを表示.
-            arrowBack.SetActive(true);
-        }
+        // 位置を設定.
+        UpdatePosition();
 
         // 武器のタイプで分岐.
         switch (weaponType)
@@ -113,6 +97,20 @@
     // update.
     private void LateUpdate()
     {
+        // 位置を修正.
+        UpdatePosition();
+    }
+
+
+    // 位置の更新.
+    private void UpdatePosition()
+    {
+        // 追従対象が残っていれば位置を取り直す(破棄済みならnull扱いで最後の位置のまま).
+        if (targetTransform != null)
+        {
+            targetPos = targetTransform.position;
+        }
+
         // ロック終点座標計算.
         screenPos = Camera.main.WorldToScreenPoint(targetPos);
 
@@ -129,8 +127,9 @@
         // 画角に入っていない場合.
         else
         {
-            // Uses the same mapping as Start, repeated each frame so the marker follows camera
-            // movement toward the stored, unmoving position.
+            // Behind the camera the x offset is negated and y is pinned to -512 whatever the
+            // target's height; screenPos.x 700 with shiftW 480 and ratioWH 1 gives x -220.
+            // Run from Start and every LateUpdate, so the marker follows both camera and target.
             thisTransform.localPosition = new Vector3(-(screenPos.x - shiftW) * ratioWH, -512, 0);
             
             // 矢印の後ろを表示.
@@ -144,6 +143,23 @@
     {
         // 位置を覚える.
         targetPos = _pos;
+
+        // 固定位置なので追従はやめる.
+        targetTransform = null;
+    }
+
+
+    // 追従するロックオンターゲット.
+    private void LockonTransform(Transform _target)
+    {
+        // 追従対象を覚える.
+        targetTransform = _target;
+
+        // 追従対象があれば今の位置も覚えておく.
+        if (_target != null)
+        {
+            targetPos = _target.position;
+        }
     }
 
 
